OnClickExec can keep reacting to a widget after its run is over. When Clear or Skip ends an unclicked run, its touch handler stays attached, so a later tap still plays the animation and ends the context a second time. A run that is cancelled, cleared, skipped or disposed while its widget is loading still starts listening afterwards. Once a run is over for any reason, including a failed touch, it should stop listening to both touches and cancellation. A cancel during loading should end the context immediately, unless it is skipped. Dispose should release cancellation as well as touches. Normal clicks must behave as before.

The problem is one of ownership. Each run attaches two handlers, one to res.TouchEvent and one to the Cancelled event of the context, but the delegates live in local variables inside OnExec. Only code that receives those locals can detach both: the onCancel lambda, and OnTouch through its onCancel and exec parameters. The only thing stored on the exec is the touch handler, filed in _buttonsSubscriptions by widget.

Skip and Clear receive an AnimationContext, and nothing on the exec leads from a context to its handlers. Both therefore call the callback in context.EndedCollection and leave the handlers where they are. The program calls Clear for every OnClickExec that a context is executing, so this is an ordinary path and not a rare one.

Take an exec whose _index is empty, waiting on a widget in one context. Clear finds no "clicked" entry in ExecutedStates and calls the stored callback, which ends the run. If the user then releases a touch on that widget, OnTouch still runs under the present lines. It computes idx as 0, sends a clickedItemId of 0, marks the exec as "clicked", plays the animation and calls context.Ended when the animation finishes. With the new lines Clear detaches the touch handler before it calls the callback, so the same tap does nothing for that run.

The second gap is the await on GetResource. Today both handlers are attached only after the widget arrives. If the context is cancelled during the load, the Cancelled event fires before anyone listens, and the run then subscribes and waits for a click on a cancelled context. The same happens when Clear, Skip or Dispose comes during the load, because there is nothing for them to find yet.

I want one object per run that knows its context, its widget and its two delegates, and that can detach itself. I call it ClickRun and keep the open ones in a single list on the exec. OnExec creates the run before the await, and the constructor subscribes to cancellation at once. The touch handler follows in Listen when the widget is known. If the context is cancelled while the widget loads, the run closes immediately and Ended is called unless IsSkip is set, which is the rule the cancel lambda already applies. When the load completes, OnExec sees IsClosed and returns without attaching anything.

A smaller alternative is to keep the dictionary and have Clear remove every touch handler filed under the widget. That is wrong, because the dictionary is keyed by widget and several runs can share one. Clearing one context would silence another context that waits on the same button. Selecting runs by context avoids this, so CloseRuns compares r.Context with the given context by reference and leaves the rest alone.

Another option is to leave the handlers attached and check inside OnTouch whether the context has ended. That would stop the stray animation, but the widget and the cancellation would still hold delegates that refer to finished runs. Detaching removes the cause. I do keep a check on IsClosed in both delegates, for a narrower reason. Raising a C# event walks the invocation list as it was when the raise began, so a handler removed in the middle of a raise is still called. If one handler's work leads to Clear on another run that listens to the same widget, the check stops that second run.

Order matters in Clear and Skip. The stored callback may start further work, possibly another run of this same exec in the same context. I therefore close the open runs first and call the callback afterwards, so a run opened by the callback is not closed by mistake. In Skip I leave base.Skip as the first call. If it cancels the context, the cancel handler is still attached at that point, as it is today.

I close runs in Skip and Clear only on the branches that actually call the stored callback. If EndedCollection has no entry for this exec, or Clear finds the "clicked" state, the method behaves as it does now. Closing a run without ending it would leave a context waiting for a click that can no longer arrive. ExecutedStates holds one state per exec and not per run, and I leave that alone because other code may read it.

The click path keeps its behaviour. An UpEvent still removes both handlers before PlayAnimation, so a second tap during the animation is ignored for that run, and cancellation during the animation no longer reaches this handler, exactly as now. When two runs wait on one widget, a single tap still triggers both, because each has its own delegate and its own IsClosed. The catch block now closes the run too. Most failures there come after the handlers are gone, but one raised while the clickedNode message is being built would otherwise end the context and leave the widget listening.

Dispose needs a deliberate decision. At present it detaches the touch handlers only, so a cancellation that comes later still calls context.Ended on behalf of a disposed exec. I make it close every open run, which drops the cancel handler as well. The consequence is that a context cancelled after Dispose is no longer ended through this exec. That is probably what teardown wants, but it has to be checked that no owner disposes an exec first and then relies on the cancel to finish the context.

Closing has to be safe to repeat and safe at any stage. Close returns early when IsClosed is already true, and it touches the widget only if Listen has run, since a run closed during loading has no widget. Dispose and CloseRuns both walk a copy of the list, because CloseRun removes entries from it. Each delegate is created once in the constructor and stored in a field, so the instance that is removed is the one that was added. That also replaces the getter that OnTouch needs today to reach its own handler.

Nothing changes for callers at the signature level. The constructor, Skip, Clear and Dispose keep their signatures, and OnTouch is private, so its parameters can shrink to the run, the node and the event. A widget that turns out to be null still ends the context, but the run must be closed first, because the cancel handler is now attached by then and would otherwise call Ended again on a later cancel.

Tests should pin down the lifetimes. After Clear or Skip on an unclicked run, an UpEvent on the widget plays nothing, while a run of another context on the same widget still reacts. A cancel during the load calls Ended once and leaves the widget without a handler, and with IsSkip set it does not call Ended at all. Clear or Dispose during the load also leaves the widget untouched when the load completes. After Dispose, neither a tap nor a cancel reaches the exec. One plain click should still deliver the node id and item index and end the context once, when the animation finishes.

@@ -1,11 +1,11 @@
 /*
  * Waits for a release touch on a widget, then plays an animation whose message adds the clicked
- * node id and an item index. OnExec subscribes one touch handler per run to the widget and one
- * cancel handler to the context's cancellation. It records the touch handler in
- * _buttonsSubscriptions so Dispose can detach any handler left over. An UpEvent removes both
- * handlers, marks this exec as clicked in ExecutedStates and ends the context when the animation
- * finishes. Cancellation removes the handlers and ends the context unless it is skipped, and Clear
- * ends a run only if it was not clicked.
+ * node id and an item index. OnExec opens one ClickRun per run, which holds the cancel handler from
+ * the start and the touch handler once the widget is loaded. An UpEvent closes the run, marks this
+ * exec as clicked in ExecutedStates and ends the context when the animation finishes. Cancellation
+ * closes the run and ends the context unless it is skipped. Skip ends a run whether or not it was
+ * clicked, and Clear ends a run only if it was not clicked. Closing a run detaches both handlers,
+ * and Dispose closes every run that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,59 @@
         private readonly IDataBuilder _builder;
 
         /// <summary>
-        /// Touch handlers currently attached to each widget, kept so Dispose can unsubscribe them
-        /// even when no touch or cancel ever arrives.
+        /// Runs that still wait for their widget or for a click, kept so Skip, Clear and Dispose can
+        /// close them even when no touch or cancel ever arrives.
         /// </summary>
-        private Dictionary<WidgetNode, List<Action<WidgetNode, AbstractTouchEvent>>> _buttonsSubscriptions =
-            new Dictionary<WidgetNode, List<Action<WidgetNode, AbstractTouchEvent>>>();
+        private readonly List<ClickRun> _openRuns = new List<ClickRun>();
+
+        /// <summary>
+        /// One wait for a click: the context it serves and the handlers it has attached so far.
+        /// </summary>
+        private class ClickRun
+        {
+            private readonly Action _onCancel;
+            private readonly Action<WidgetNode, AbstractTouchEvent> _onTouch;
+            private WidgetNode _node;
+
+            public AnimationContext Context { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public ClickRun(AnimationContext context, Action<ClickRun> onCancel, Action<ClickRun, WidgetNode, AbstractTouchEvent> onTouch)
+            {
+                Context = context;
+                // An event that is already being raised still calls handlers removed meanwhile, so
+                // both delegates check IsClosed first.
+                _onCancel = () =>
+                {
+                    if (!IsClosed) onCancel(this);
+                };
+                _onTouch = (node, e) =>
+                {
+                    if (!IsClosed) onTouch(this, node, e);
+                };
+                Context.CancellationContext.Cancelled += _onCancel;
+            }
+
+            public void Listen(WidgetNode node)
+            {
+                _node = node;
+                _node.TouchEvent += _onTouch;
+            }
+
+            public void Close()
+            {
+                if (IsClosed) return;
+
+                IsClosed = true;
+                Context.CancellationContext.Cancelled -= _onCancel;
+                // A run closed while its widget loads has no touch handler yet.
+                if (_node != null)
+                {
+                    _node.TouchEvent -= _onTouch;
+                }
+            }
+        }
 
         public OnClickExec(string condition, string resId, string animId, string index, IDataBuilder builder, ExecInitContext initContext) :
             base(initContext)
@@ -66,48 +114,38 @@
 
             base.OnExec(context);
 
+            // The run is open from here on, so a cancel, Skip, Clear or Dispose that comes while the
+            // widget loads already finds it.
+            var run = new ClickRun(context, OnRunCancelled, OnTouch);
+            _openRuns.Add(run);
+
             WidgetNode res = await GetResource<WidgetNode>(_resId, context.Message);
-            // A missing widget ends the context and returns.
+            // A run closed during the load is over and must not start listening.
+            if (run.IsClosed) return;
+
+            // A missing widget closes the run, ends the context and returns.
             if (res == null)
             {
+                CloseRun(run);
                 context.Ended(context, this);
                 return;
             }
 
-            // Starts as a no-op so the handler can be extended below while the closures still
-            // refer to one delegate variable.
-            Action<WidgetNode, AbstractTouchEvent> onTouchEvent = (a, b) => { };
-            Action onCancel = null;
-            // Declared null first so the lambda can unsubscribe itself from Cancelled.
-            onCancel = () =>
-            {
-                context.CancellationContext.Cancelled -= onCancel;
-                res.TouchEvent -= onTouchEvent;
-                RemoveButtonsSubscriptions(res, onTouchEvent);
-                // For a skipped context, cancel only detaches the handlers and does not call
-                // Ended.
-                if (!context.IsSkip)
-                    context.Ended(context, this);
-            };
-            // The getter reads the variable when called, so it returns the combined delegate.
-            // OnTouch therefore removes the same instance that was added to TouchEvent and
-            // _buttonsSubscriptions.
-            onTouchEvent += (node, e) => OnTouch(node, e, context, onCancel, () => onTouchEvent);
-
-            // A widget keeps one list across runs, so several runs on the same widget add separate
-            // handlers to it.
-            if (!_buttonsSubscriptions.ContainsKey(res))
-            {
-                _buttonsSubscriptions[res] = new List<Action<WidgetNode, AbstractTouchEvent>>();
-            }
-
-            _buttonsSubscriptions[res].Add(onTouchEvent);
-            context.CancellationContext.Cancelled += onCancel;
-            res.TouchEvent += onTouchEvent;
-        }
-
-        private void OnTouch(WidgetNode node, AbstractTouchEvent e, AnimationContext context, Action onCancel, Func<Action<WidgetNode, AbstractTouchEvent>> exec)
-        {
+            // Several runs may listen on the same widget, each with its own touch handler.
+            run.Listen(res);
+        }
+
+        private void OnRunCancelled(ClickRun run)
+        {
+            CloseRun(run);
+            // For a skipped context, cancel only closes the run and does not call Ended.
+            if (!run.Context.IsSkip)
+                run.Context.Ended(run.Context, this);
+        }
+
+        private void OnTouch(ClickRun run, WidgetNode node, AbstractTouchEvent e)
+        {
+            AnimationContext context = run.Context;
             try
             {
                 int idx;
@@ -140,11 +178,9 @@
                         {"clickedItemId", idx}
                     });
 
-                    // Both handlers are removed before the animation plays, so a second tap during
-                    // the animation does nothing for this run.
-                    context.CancellationContext.Cancelled -= onCancel;
-                    node.TouchEvent -= exec();
-                    RemoveButtonsSubscriptions(node, exec());
+                    // The run is closed before the animation plays, so a second tap during the
+                    // animation does nothing for this run.
+                    CloseRun(run);
 
                     var animId = ModifyName(_animId, context.Message);
                     // Marking this exec as clicked keeps Clear from ending this context while the
@@ -167,7 +203,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure while handling the touch is logged, reported and ends the context.
+                // Any failure while handling the touch closes the run, is logged and reported, and
+                // ends the context.
+                CloseRun(run);
                 Log.Error("Exec:" + ToString() + " ", exception);
                 Sender.SendCrashLog("Exec:" + ToString() + " ", exception);
                 context.Ended(context, this);
@@ -191,9 +229,11 @@
         {
             base.Skip(context);
             // Calls whatever end callback the context has stored for this exec, whether or not a
-            // click happened.
+            // click happened. A run still waiting is closed first, so a later tap cannot play its
+            // animation.
             if (context.EndedCollection.ContainsKey(this))
             {
+                CloseRuns(context);
                 context.EndedCollection[this](context, this);
             }
         }
@@ -206,34 +246,38 @@
             {
                 if (!context.ExecutedStates.ContainsKey(this) || context.ExecutedStates[this] != "clicked")
                 {
+                    // Closed before the callback, which may already open the next run.
+                    CloseRuns(context);
                     context.EndedCollection[this](context, this);
                 }
             }
         }
 
-        private void RemoveButtonsSubscriptions(WidgetNode node, Action<WidgetNode, AbstractTouchEvent> func)
-        {
-            if (_buttonsSubscriptions.ContainsKey(node))
-            {
-                _buttonsSubscriptions[node].Remove(func);
+        private void CloseRun(ClickRun run)
+        {
+            run.Close();
+            _openRuns.Remove(run);
+        }
+
+        private void CloseRuns(AnimationContext context)
+        {
+            // Runs of other contexts keep waiting, even on the same widget. FindAll returns a new
+            // list, so CloseRun can remove from _openRuns inside the loop.
+            foreach (var run in _openRuns.FindAll(r => ReferenceEquals(r.Context, context)))
+            {
+                CloseRun(run);
             }
         }
 
         public override void Dispose()
         {
-            // Unsubscribes each remaining touch handler from its widget before clearing the lists
-            // and the map. Cancel handlers are not detached here.
-            foreach (var button in _buttonsSubscriptions)
-            {
-                foreach (var value in button.Value)
-                {
-                    button.Key.TouchEvent -= value;
-                }
-
-                button.Value?.Clear();
-            }
-
-            _buttonsSubscriptions?.Clear();
+            // Closes each remaining run, which detaches its touch handler and its cancel handler.
+            // The list is copied because CloseRun removes from it.
+            foreach (var run in _openRuns.ToArray())
+            {
+                CloseRun(run);
+            }
+
             base.Dispose();
         }
 
